Posting a comment from the comment panel feels unreliable. The input box grows as the user types, but it never shrinks when text is deleted, and after a few lines its height no longer matches the text. The publish button can be tapped again while a post is still on its way, which can send the same comment twice. A comment made only of spaces is accepted. After a successful post nothing appears until the list reply comes back. If no reply ever arrives, nothing tells the user.

Wanted: an input box that always fits its text, one post at a time with visible progress, blank comments refused, the new comment shown at once, and a timeout hint when the server stays silent.

Today OnPublishInputField resizes the input box relative to its current size. Each time `text.Length / charCount` reaches `index`, it increments `index` and then adds one line height. Nothing ever subtracts. If the user types 30 characters, `index` goes to 2 and the box is two lines tall. Deleting back to 10 characters leaves the box at two lines, because the condition `text.Length > charCount` is simply false and the method does nothing. The only reset is in Update after a successful post, which also writes the absolute heights back.

The growth rule also drifts from the text. Starting from `index` 1 with `charCount` 21, the box grows at length 22 (22/21 = 1 ≥ 1), and again at length 42 (42/21 = 2 ≥ 2). So 42 characters get three lines, although they fit in two lines of 21. The cause is that the first growth needs `> charCount` and the later ones need `>= index * charCount`. The rule counts thresholds crossed, not lines needed. Line breaks are ignored entirely. If the field allows newlines, which it probably does for a comment box, a short text with two line breaks stays one line tall.

I want the height to be a pure function of the text. I will compute the number of lines the text needs: split on '\n', and give each segment `ceil(length / charCount)` lines, with a minimum of one. Empty text counts as one line. Then I set both rect heights absolutely to `oldFieldHeight` or `oldBgImageHeight` plus `(lines - 1)` times the line height. The line height stays the text component's `fontSize + lineSpacing`, as before.

Absolute sizing from the heights captured in OnShowing removes the accumulated-state problem. Typing and deleting then converge to the same height for the same text. It also means the post-success reset becomes "set one line", the same call the typing path uses, instead of a second copy of the size arithmetic.

`index` then has no reason to exist. In its place I keep `lineCount`, the number of lines the box is currently sized for, so the rects are only touched when the count actually changes.

With the new rule, 21 characters give one line, 22 to 42 give two, and 43 give three. The only visible difference for plain growing text is that the third line now appears at 43 characters instead of 42, which is the correct point.

For the post itself, OnPublishButtonClick fills the shared `comm` object and calls `RalvelorNetwork.UpLoadCommentList` with no state of its own. A second tap before the UpLoadComm reply arrives sends the same comment again. A tap after editing the text overwrites `comm` while the first post is still in flight. I will add an `isPosting` flag with a start time. While a post is pending, further taps return at once and the button's `interactable` is off. LoadPanel is opened so the user sees that something is happening.

Keeping `comm` stable until the reply matters for a second reason. On success I want to show the new comment at the top of the list right away. InstantiateCreatComment already exists for exactly this, taking a `CreateComment`, and it is currently never called. I will call it with `InfoContent`, and I will pass `SpriteManager.instance.avatarImage` as the sprite. With a null sprite, that method leaves the pooled item's previous avatar in place, which would show another user's picture. After inserting, I set `Bar.value = 1` so the new item is in view.

I still request the active tab again, as today. When that list reply arrives, InstanObjItem recycles every active child, including the inserted item, and redraws from the server. If that refresh fails, the locally inserted comment at least remains. The inserted item is right for either tab, because `comm.evalutePage` is `Util.CurrentPageNum` and the current tab lists that same page.

The blank-comment check becomes `string.IsNullOrEmpty` on the trimmed text. The trimmed text is also what gets escaped into `evaluteContent`. A comment of only spaces now shows the same "您还没有填写评论~" hint as an empty one. Leading and trailing whitespace is no longer sent, which is the only change in what reaches the server.

A pending post must not lock the button forever if the reply never comes. The network layer probably always answers, but I cannot rely on that. At the top of Update I release the post when `Time.realtimeSinceStartup - postStartTime` exceeds `postTimeout` (15 seconds) and no upload reply is waiting. I show the existing "连接服务器超时，请重试！" hint and keep the typed text so the user can retry. I use realtime so a paused time scale cannot stall the timeout.

A reply that arrives after the timeout is still possible. In Update I take `wasPosting = isPosting` before releasing the state. Only when a post was really pending does success insert the item and clear the composer. A late success just refreshes the list and leaves whatever the user has typed since. A late reply that lands while a second post is pending will be taken as that post's answer. That is an accepted edge: the refresh then shows the true server state either way.

Clearing the text through ResetComposer fires `onValueChanged`. That re-enters OnPublishInputField with an empty string and computes one line, consistent with the explicit `SetInputLines(1)`.

OnShowing resets `lineCount` and `isPosting` and re-enables the button, in case the panel object is reused. OnClosed closes LoadPanel when a post is still pending, so it does not stay behind the scanning panel. The comments on the `index` field, on the Update success path and on OnClosed describe behaviour that changes, so they are rewritten to match.

A test should pin down the following. Typing 30 characters and deleting to 10 returns both rects to their original heights. Lengths 21, 22, 42 and 43 map to 1, 2, 2 and 3 lines. Text with two newlines and few characters gives three lines. A double tap on publish produces one `UpLoadCommentList` call. Whitespace-only input shows the hint and sends nothing. A status-1 reply puts one item at sibling index 0 and empties the field. A missing reply re-enables the button after the timeout with the text intact.

@@ -33,10 +33,11 @@
     private InputField PublishInputField;
     private Button PublishButton;
     /// <summary>
-    /// The next multiple of charCount that makes the input box grow. Update resets it to 1 after a
-    /// successful post.
-    /// </summary>
-    private int index=1;
+    /// Number of lines the input box is currently sized for. OnPublishInputField recomputes it from
+    /// the text on every change, so the box grows and shrinks with the content; ResetComposer sets
+    /// it back to 1.
+    /// </summary>
+    private int lineCount=1;
     /// <summary>
     /// Number of characters counted as one line of the input field.
     /// </summary>
@@ -87,6 +88,21 @@
 
     private bool isDownCommentFinish = false;
     private string isDownCommentResult = string.Empty;
+
+    /// <summary>
+    /// True from the moment a post is sent until its UpLoadComm reply is handled or the wait times
+    /// out. While it is set the publish button is disabled and further posts are refused, so the
+    /// shared comm object keeps the content that was actually sent.
+    /// </summary>
+    private bool isPosting = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current post was sent.
+    /// </summary>
+    private float postStartTime;
+    /// <summary>
+    /// Seconds to wait for an UpLoadComm reply before the publish button is released again.
+    /// </summary>
+    private float postTimeout = 15f;
 
     public CommentPanel()
        {        
@@ -188,6 +204,10 @@
         oldBgImageHeight = BgImageTrs.sizeDelta.y;
         // A vertical Scrollbar value of 1 puts the list at its top.
         Bar.value = 1;
+        // The composer starts at one line with no post pending.
+        lineCount = 1;
+        isPosting = false;
+        PublishButton.interactable = true;
         PublishInputField.onValueChanged.AddListener(OnPublishInputField);
         ReturnButton.onClick.AddListener(OnReturnButtonClick);
         CurrentButton.onClick.AddListener(OnCurrentButtonClick);
@@ -244,18 +264,12 @@
         text = Regex.Replace(text, @"\p{Cs}", string.Empty);
         PublishInputField.text = text;
         
-        // Grows the field and its background by one line each time the length passes a new
-        // multiple of charCount. With charCount 21 and index 1, length 21 does nothing because it
-        // must exceed 21. Length 22 gives 22/21 = 1 >= 1, so index becomes 2, and the next growth
-        // waits for length 42. Deleting text never shrinks the field; only a successful post
-        // resets it.
-        if (text.Length > charCount && text.Length / charCount >= index)
-        {
-            index++;
-            // One line is taken as the text component's fontSize plus its lineSpacing.
-            float fieldHeight =PublishInputField.textComponent.fontSize + PublishInputField.textComponent.lineSpacing;
-            RectTransInputField.sizeDelta = new Vector2(RectTransInputField.sizeDelta.x, RectTransInputField.sizeDelta.y + fieldHeight);
-            BgImageTrs.sizeDelta = new Vector2(BgImageTrs.sizeDelta.x, BgImageTrs.sizeDelta.y + fieldHeight);
+        // Sizes the field and its background for the number of lines the text needs, so the box
+        // grows while typing and shrinks again when text is deleted.
+        int lines = CountInputLines(text);
+        if (lines != lineCount)
+        {
+            SetInputLines(lines);
 
         }          
     }
@@ -263,45 +277,77 @@
     //上传按钮事件
     private void OnPublishButtonClick()
     {
+        // While a post is in flight further taps are ignored, so one comment is not sent twice.
+        if (isPosting)
+        {
+            return;
+        }
         // A page number of -1 is rejected with a hint and nothing is sent.
         if (Util.CurrentPageNum == -1)
         {
             PanelMgs.Instance.OpenPanel<HintBox>("还没有扫描书本，不能评论哦~");
             return;
         }
-        if (string.IsNullOrEmpty(PublishInputField.text))
+        // Leading and trailing whitespace is not sent, and a comment of only whitespace counts as
+        // empty.
+        string content = PublishInputField.text.Trim();
+        if (string.IsNullOrEmpty(content))
         {
             PanelMgs.Instance.OpenPanel<HintBox>("您还没有填写评论~");
             return;
         }
-        // The shared comm object is refilled on every post. The content is percent-encoded with
+        // The shared comm object is refilled on every post and stays untouched until the reply,
+        // because Update shows it as the new comment. The content is percent-encoded with
         // Uri.EscapeDataString and decoded again with UnescapeDataString when items are shown, and
         // the level is always "5".
         comm.evalutePage = Util.CurrentPageNum.ToString();
         comm.goodsCode = Util.myBook.bookCode;
         comm.loginname = Util.UserLoginName;
         comm.createtime = Util.ConvertDataTimeToLong(DateTime.Now);
-        comm.evaluteContent = Uri.EscapeDataString(PublishInputField.text);
+        comm.evaluteContent = Uri.EscapeDataString(content);
         comm.evaluteLevel = "5";
         // The reply is not handled here; it comes back as an UpLoadComm message that Update
-        // processes.
+        // processes. Until then the button is disabled and LoadPanel is shown.
+        SetPosting(true);
         RalvelorNetwork.UpLoadCommentList(WebInterface.UpLoadCommentUrl, comm);
     }
 
     public override void Update()
     {
         base.Update();
-        // After a post with status 1, the active tab is requested again, the input is cleared, and
-        // its heights and index are reset. Any other status shows the server msg, and a parse
-        // exception shows the timeout hint.
+        // A post whose reply has not come back within postTimeout seconds releases the publish
+        // button and keeps the typed text so the user can try again.
+        if (isPosting && !isUpLoadFinish && Time.realtimeSinceStartup - postStartTime > postTimeout)
+        {
+            SetPosting(false);
+            PanelMgs.Instance.OpenPanel<HintBox>("连接服务器超时，请重试！");
+        }
+
+        // Any upload reply ends the pending post. After a post with status 1, the posted comment is
+        // shown at the top of the list at once, the composer is emptied and shrunk to one line, and
+        // the active tab is requested again so the server's copy replaces the local one. A reply
+        // that arrives after the wait timed out only refreshes the list and leaves the input alone.
+        // Any other status shows the server msg, and a parse exception shows the timeout hint.
         if (isUpLoadFinish)
         {
             isUpLoadFinish = false;
+            bool wasPosting = isPosting;
+            if (wasPosting)
+            {
+                SetPosting(false);
+            }
             try
             {
                 webMsg = Util.DeserializeObject<WebMsg>(isUpLoadResult);
                 if (webMsg.status == 1)
                 {
+                    if (wasPosting)
+                    {
+                        InstantiateCreatComment(InfoContent, SpriteManager.instance.avatarImage, comm);
+                        Bar.value = 1;
+                        ResetComposer();
+                    }
+
                     if (isAllPage)
                     {
                         OnAllButtonClick();
@@ -310,11 +356,6 @@
                     {
                         OnCurrentButtonClick();
                     }
-
-                    PublishInputField.text = string.Empty;
-                    RectTransInputField.sizeDelta = new Vector2(RectTransInputField.sizeDelta.x, oldFieldHeight);
-                    BgImageTrs.sizeDelta = new Vector2(BgImageTrs.sizeDelta.x, oldBgImageHeight);
-                    index = 1;
                 }
                 else
                 {
@@ -365,6 +406,69 @@
     }
 
     /// <summary>
+    /// Counts the lines the text takes in the input box. Each line break starts a new line, and
+    /// every charCount characters within one line wrap onto another, so 21 characters fit in one
+    /// line, 22 to 42 need two and 43 need three. Empty text still takes one line.
+    /// </summary>
+    private int CountInputLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 1;
+        }
+        int lines = 0;
+        string[] segments = text.Split('\n');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            int length = segments[i].TrimEnd('\r').Length;
+            lines += Mathf.Max(1, (length + charCount - 1) / charCount);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Sets the field and its background to their original heights plus one line height for every
+    /// line beyond the first. One line is taken as the text component's fontSize plus its
+    /// lineSpacing.
+    /// </summary>
+    private void SetInputLines(int lines)
+    {
+        lineCount = Mathf.Max(1, lines);
+        float lineHeight = PublishInputField.textComponent.fontSize + PublishInputField.textComponent.lineSpacing;
+        float extra = lineHeight * (lineCount - 1);
+        RectTransInputField.sizeDelta = new Vector2(RectTransInputField.sizeDelta.x, oldFieldHeight + extra);
+        BgImageTrs.sizeDelta = new Vector2(BgImageTrs.sizeDelta.x, oldBgImageHeight + extra);
+    }
+
+    /// <summary>
+    /// Empties the input and shrinks it and its background back to one line.
+    /// </summary>
+    private void ResetComposer()
+    {
+        PublishInputField.text = string.Empty;
+        SetInputLines(1);
+    }
+
+    /// <summary>
+    /// Marks a post as in flight or finished: disables or re-enables the publish button, records
+    /// the start time and opens or closes LoadPanel.
+    /// </summary>
+    private void SetPosting(bool posting)
+    {
+        isPosting = posting;
+        PublishButton.interactable = !posting;
+        if (posting)
+        {
+            postStartTime = Time.realtimeSinceStartup;
+            PanelMgs.Instance.OpenPanel<LoadPanel>();
+        }
+        else
+        {
+            PanelMgs.Instance.ClosePanel(PanelLayer.Toast, "loadpanel");
+        }
+    }
+
+    /// <summary>
     /// Only records the reply text and raises the matching flag; parsing and UI work wait for
     /// Update. Other message types are ignored.
     /// </summary>
@@ -616,12 +720,18 @@
     }
 
     /// <summary>
-    /// Reverses OnShowing: opens ScanningPanel, clears the ObjectPool, resets the Util UI flags and
-    /// restarts the tracker stored in track.
+    /// Reverses OnShowing: closes LoadPanel if a post is still pending, opens ScanningPanel, clears
+    /// the ObjectPool, resets the Util UI flags and restarts the tracker stored in track.
     /// </summary>
     public override void OnClosed()
     {
         base.OnClosed();
+        // A post still waiting for its reply no longer leaves LoadPanel open behind the panel.
+        if (isPosting)
+        {
+            isPosting = false;
+            PanelMgs.Instance.ClosePanel(PanelLayer.Toast, "loadpanel");
+        }
         PanelMgs.Instance.OpenPanel<ScanningPanel>();
         ObjectPool.GetInstance().ClearPool();
         Util.IsUIOpen = false;
